Aggregated events are sorted into the trimmed process class "7.43" by looking at only the last evaluation of each aggregate file. A file that mixes classes therefore goes wrong. If the last evaluation is "7.43", events of other classes are wrapped under "7.43" and ranked, or dropped. Otherwise the "7.43" events skip trimming entirely. Each event should be handled by its own class id. The "I" values should also run from the history maximum without gaps or repeats, because trimming currently leaves gaps in the numbering for later files.

Today CreateAggregatedEvents assigns monitorClassId from objectCreator.GetEvaluationClassId(index) inside the evaluation loop. That one variable is then passed to UpdateWindowsProcessMonitorAggData once per file, so the class of the last evaluation decides the treatment of every event in the file. The events themselves are wrapped under their own ids, because each wrapper is built with monitorClassId at the moment of that evaluation. But UpdateWindowsProcessMonitorAggData checks only the single classID it was given. When that id is "7.43", it flattens all wrappers via Values(), trims and ranks them, and then rewraps every kept event under "7.43". A file with no evaluations is also affected: it inherits the previous file's id, although trimming an empty list happens to be harmless.

Here is a concrete case. The history maximum is 5, and one file holds P1 ("7.43", "8" = 20, "13" = 0), then N (class "7.10"), then P2 ("7.43", with both fields 0). The last id is "7.43", so all three go into the process ranking. Only positive values survive the top lists, so P1 is kept. N disappears unless it happens to carry a positive "8" or "13", and if it does, it comes back wrapped as "7.43" with rank fields added. The output is one event, P1, with I = 6. If the file order puts N last instead, nothing is trimmed and neither process event gets a rank.

The fix belongs in the decision itself. UpdateWindowsProcessMonitorAggData should split the file's wrappers by their own key. Events under "7.43" are trimmed and ranked as now. Every other wrapper passes through untouched, in its original order, ahead of the kept process events. A list with no "7.43" wrapper comes back unchanged, which covers single-class files exactly as before. The file-level monitorClassId then has no job left, so it becomes a local inside the evaluation loop. Reading the key back from the wrapper needs a small helper that returns the first property's name. A wrapper with no property is treated as a non-process event.

Splitting breaks the current numbering scheme. Non-process events keep the provisional I handed out by instanceValue += 1. The trimmed events are renumbered from historicInstance + finalAggEventJObject.Count. In a mixed file that collides. In the example above with N first, N would hold 6 while P1, added after N, would also be numbered 6. Patching the start index per file would only move the problem around. So I stop numbering inside UpdateWindowsProcessMonitorAggData altogether. After all files are processed, CreateAggregatedEvents numbers every returned event once, from historicInstance + 1 in output order.

The in-loop assignment with instanceValue stays. UpdateJObjectValue adds "I" when it is missing and replaces it in place when it exists. The provisional value therefore pins "I" before "1" and "DT" in the serialized object, and the final pass only overwrites it. The trimmed events are copies made with JObject.FromObject and wrapped fresh, so setting "I" on the wrapper's value changes exactly the object that gets serialized.

Under the new lines, the example file gives N under "7.10" with I = 6, then P1 under "7.43" with I = 7. P1 also carries its ranks in "12" and "17", as before. P2 is still dropped because neither of its values is positive.

The single renumbering pass also changes one thing callers will see, and the task names it. Take a first file with 30 "7.43" evaluations trimmed to 16, then a second file with three events of another class, and a history maximum of 5. Today the first file gets 6 to 21, but instanceValue has climbed to 35, so the second file gets 36 to 38. Afterwards the second file gets 22 to 24. Numbering still resumes after the largest stored "I", so the lookup in the history folder needs no change.

I considered keying the decision on the folder name, which already names the output file per class. That name is not the class id stored in the wrapper, though, and the wrapper key is what the "7.43" test is really about. I also kept the ranking, the top-count logic and the wrapper shape exactly as they are, because the stored JSON format must not change.

Several comments would become false. These are the summary of CreateAggregatedEvents and the remark that the += gives I = 6. They also include the note that the last evaluation decides the whole file, the start-index comment, the summary of UpdateWindowsProcessMonitorAggData and the renumbering comment in its loop. They are rewritten to describe per-event classes and the final numbering.

A test should feed one aggregate file mixing "7.43" and another class, in both orders. It should assert that the other class keeps its key and all its events, and that only the "7.43" events are trimmed and ranked. A second case should run a trimmed "7.43" file followed by a plain file and check that the "I" values run contiguously from the history maximum plus one. A single-class file should produce the same output as before.

@@ -211,12 +211,12 @@
         }
 
         /// <summary>
-        /// historicInstance keeps the starting number fixed for renumbering trimmed "7.43" output.
-        /// instanceValue keeps climbing across every evaluation of every file.
+        /// historicInstance keeps the starting number fixed: once every file is read and trimmed,
+        /// the collected events are numbered from historicInstance + 1 in output order.
+        /// instanceValue only hands out provisional numbers while the events are built.
         /// </summary>
         private List<JObject> CreateAggregatedEvents(int aggType, int instanceValue = 0)  
         {
-            var monitorClassId = string.Empty;
             var historicInstance = instanceValue;
             ObjectCreator objectCreator = null;
             JObject jsonAggEventData = null;
@@ -259,8 +259,8 @@
                             jsonAggEventData.Add(attributeName, (JToken)attrValue);
                         }
                     }
-                    // The += yields the incremented value, so if the history maximum is 5, the
-                    // first new event gets I = 6.
+                    // Provisional number that only fixes where "I" sits in the event; the final
+                    // numbering after trimming still gives I = 6 first when the history maximum is 5.
                     jsonAggEventData = UpdateJObjectValue("I", instanceValue += 1, jsonAggEventData);
                     jsonAggEventData = UpdateJObjectValue("1", objectCreator.MonitorGroupName, jsonAggEventData);
 
@@ -274,10 +274,9 @@
                     {
                         jsonAggEventData = UpdateJObjectValue("DT", objectCreator.Timestamp, jsonAggEventData);
                     }                        
-                    // Overwritten on each evaluation, so the class id of a file's last evaluation
-                    // decides whether "7.43" trimming applies to the whole file. A file with no
-                    // evaluations keeps the previous file's id.
-                    monitorClassId = objectCreator.GetEvaluationClassId(index);
+                    // Each event is wrapped under its own evaluation's class id, so "7.43"
+                    // trimming later applies only to the events that really belong to that class.
+                    var monitorClassId = objectCreator.GetEvaluationClassId(index);
 
                     // The class id becomes the wrapping key on the next line, so it is removed
                     // from the payload.
@@ -285,30 +284,63 @@
                     aggEventJObject.Add(new JObject { { monitorClassId, jsonAggEventData } });
                 }
 
-                // The start index counts the events already collected, so trimmed "7.43" events
-                // are numbered straight after them.
-                finalAggEventJObject.AddRange(UpdateWindowsProcessMonitorAggData(monitorClassId, aggEventJObject, historicInstance + finalAggEventJObject.Count));
+                // Only the events wrapped under "7.43" are trimmed; events of other classes in
+                // the same file pass through untouched.
+                finalAggEventJObject.AddRange(UpdateWindowsProcessMonitorAggData(aggEventJObject));
                 Delete(aggFileToProcess);
             }
 
-            return finalAggEventJObject;
-        }
-
-        /// <summary>
-        /// Only class "7.43" is changed. The ten largest positive values of field "8" and the ten
-        /// largest of field "13" are merged, and each kept event gets a rank for "8" in "12" and
-        /// for "13" in "17". For example, 30 events with 4 shared between the two top lists leave
-        /// 16 events. Any other class id returns the list unchanged.
-        /// </summary>
-        private List<JObject> UpdateWindowsProcessMonitorAggData(string classID, List<JObject> aggEventJObject, int startIndex)
-        {
-            if (classID.Equals("7.43"))
-            {
-                var jObjectList = new List<JObject>();
+            // Trimming drops events, so the provisional numbers can leave gaps or, in a file that
+            // mixes classes, clash; the returned events are numbered again in output order.
+            return RenumberAggregatedEvents(finalAggEventJObject, historicInstance);
+        }
+
+        /// <summary>
+        /// Returns the class id an event is wrapped under, or null for an empty wrapper.
+        /// </summary>
+        private static string GetEventClassId(JObject wrappedEvent)
+        {
+            var classProperty = wrappedEvent.Properties().FirstOrDefault();
+            return classProperty != null ? classProperty.Name : null;
+        }
+
+        /// <summary>
+        /// Sets "I" on each wrapped event from startInstance + 1 upwards, in list order, so the
+        /// numbers carry on from the history file without gaps or repeats.
+        /// </summary>
+        private List<JObject> RenumberAggregatedEvents(List<JObject> wrappedEvents, int startInstance)
+        {
+            foreach (var wrappedEvent in wrappedEvents)
+            {
+                var classProperty = wrappedEvent.Properties().FirstOrDefault();
+                var eventData = classProperty != null ? classProperty.Value as JObject : null;
+                if (eventData != null)
+                {
+                    UpdateJObjectValue("I", startInstance += 1, eventData);
+                }
+            }
+            return wrappedEvents;
+        }
+
+        /// <summary>
+        /// Only events wrapped under class "7.43" are changed. The ten largest positive values of
+        /// field "8" and the ten largest of field "13" are merged, and each kept event gets a rank
+        /// for "8" in "12" and for "13" in "17". For example, 30 events with 4 shared between the
+        /// two top lists leave 16 events. Events of other classes come first, in their original
+        /// order, followed by the kept "7.43" events; a list without "7.43" events is returned
+        /// unchanged. The final "I" values are set by the caller.
+        /// </summary>
+        private List<JObject> UpdateWindowsProcessMonitorAggData(List<JObject> aggEventJObject)
+        {
+            const string classID = "7.43";
+            var processEvents = aggEventJObject.Where(item => GetEventClassId(item) == classID).ToList();
+            if (processEvents.Count > 0)
+            {
+                var jObjectList = aggEventJObject.Where(item => GetEventClassId(item) != classID).ToList();
 
                 // Each wrapper holds one property, so Values yields the inner event objects
                 // themselves, and the rank writes below change those objects.
-                var jTokenList = aggEventJObject.Select(item => item.Values()).ToList().SelectMany(item => item).ToList();
+                var jTokenList = processEvents.Select(item => item.Values()).ToList().SelectMany(item => item).ToList();
                 var cpuTimeTops = GetAggEventJObjectOrderBy(jTokenList, "8");
                 var dwInProcMemoryTops = GetAggEventJObjectOrderBy(jTokenList, "13");
 					
@@ -325,10 +357,8 @@
 
                 foreach (var jItem in topAggEvents)
                 {
-                    // Renumbers the kept events from startIndex + 1, replacing the numbers given
-                    // in CreateAggregatedEvents.
-                    var jObject = UpdateJObjectValue("I", startIndex += 1, JObject.FromObject(jItem));
-                    jObjectList.Add(new JObject {{ classID, jObject } });
+                    // The copy is numbered later, together with every other event.
+                    jObjectList.Add(new JObject {{ classID, JObject.FromObject(jItem) } });
                 }
                 
                 return jObjectList;
